The mail tests cannot read inside a mail that has an attachment. Such a mail comes back as raw text, so the system log mailing test only proves that a part with the right file name exists. An empty or wrong attachment would pass, and so would one still being written when the mail is picked up.

The test should confirm that the mailed log really carries log text, and it should wait until that attachment is complete. Mails without attachments must read as they do today. The mail reading should have checks of its own, including half-written and malformed mails.

The log mailing test sends a log file by mail and then looks for the result in the pickup folder. What it checks at present is the subject and the presence of a file name in the mail text. Both live in headers. Nothing looks at what follows those headers, so a mail whose attachment is empty satisfies every assertion.

The cause is in how mails are read. Decode looks at the headers before the first blank line and decodes the body only when they declare base64. If the body turns out not to be valid base64, it catches the FormatException and hands back the raw text, and its own comment gives a multipart body as the example. So a mail with an attachment always reaches the test undecoded, and a base64 attachment inside it is just a block of characters that no plain text search can match.

There is a second weakness in the wait. The comment in the log test says that waiting for the file name makes sure the pickup file is written past its attachment. That is not so: the name stands in the part's headers, before the content. A poll can see the name while the content is half written or has not begun. It does no harm while only headers are checked, but it would make any check on the content unreliable, so both points need solving together.

The obvious place to change is Decode itself, but it is internal, so other tests in the project probably use it, and its result for a multipart mail would change under them. Mail is private to this class, which makes it the safer place. I leave Decode's code alone and have Mail pass its result through a second step, DecodeParts, that does something only when the mail's own headers declare a multipart type with a boundary. A single-part mail goes through that step untouched.

DecodeParts unfolds the headers first, because a boundary parameter often sits on a continuation line, and then reads the boundary with or without quotes. It looks only in the headers before the first blank line. A plain mail whose text happens to quote a multipart header must not be split, and searching the whole mail for the word would do exactly that.

The split keeps the boundary lines as pieces of their own, so joining the pieces again restores the mail exactly, apart from the parts that were decoded. That matters because the tests search for headers such as the file name, and those must still be found. The boundary is escaped before it goes into the pattern, since characters such as a dot are legal in it. A boundary line must also end there, so one boundary that begins with another is not mistaken for it.

The important rule is which pieces count as parts. Only a piece with a boundary line on both sides is decoded. The last piece is either whatever follows the closing line or a part that is still being written, and it is left as it is. This is what makes the wait sound: the log test can now wait for a word from the log itself, and that word cannot appear in plain text through decoding until the attachment has been written to its end.

Take a log part whose content is PrimaryLog, which in base64 is UHJpbWFyeUxvZw==. Under the present lines the multipart body is not valid base64, so the test receives the encoded characters and a search for PrimaryLog finds nothing. Under the new lines the same closed part reads PrimaryLog below its unchanged headers. If the closing boundary line has not been written yet, the encoded characters stay, Mail does not accept that mail on this part's account, and the next poll tries again.

Relying on the decoder to reject an incomplete part would not be enough. Base64 cut after any multiple of four characters is still valid, so UHJp alone decodes happily to Pri. A half-written attachment would then look like a short but finished one. Requiring the following boundary line avoids that without any guess about lengths or pauses.

Header names in mail are not case sensitive, and a mail library may write the names inside parts in lower case even when the outer ones are capitalised. Decode compares the exact capitalised text, so calling it on each part could miss the attachment. The small DecodePart step therefore matches the encoding header without regard to case. It follows Decode in the other respects: UTF-8 for the text, and the part returned unchanged when its content is not base64 after all.

Multipart mails can also be nested, typically a text and an HTML version wrapped together beside an attachment. A part has the same shape as a mail, headers and then a body, so DecodeParts can call itself on each piece before DecodePart looks at it. That costs one call and saves a later surprise for whoever adds a test of such a mail.

In the log test I keep both existing assertions and add two. One states that a mail was found at all, so a timeout fails plainly there. The other takes the text after the attachment's headers and expects PrimaryLog in it, the same word the test already looks for in the log viewer. I do not compare the attachment with the log file as a whole, because the site probably goes on writing to that log while the test runs. I am also assuming that the log is attached as UTF-8 or plain ASCII text, which the viewer check suggests.

The decoding is now involved enough to need cases that do not depend on what the site happens to send. I want one with a folded, quoted boundary, a plain text part and a lower-case base64 attachment, where the whole result is compared so that any change outside the attachment shows. Another cuts that same mail at every length up to the end of the closing boundary text and expects each cut to come back unchanged, which covers the half-written file without timing. A third covers nesting.

The last group pins down what must be left alone: a plain mail, a text with no blank line at all, a plain mail that quotes a multipart header in its body, and a part that claims base64 but holds something else. The comments that describe mail reading have to follow as well, above all the one in the log test, whose claim about the file name is the misleading part today.

@@ -4,7 +4,8 @@
  * named "sy" plus n. The row is put back in a finally block even when an assertion fails. xUnit
  * builds a new instance for each test, so n gives each test its own user names, mail addresses and
  * table names in the shared database and mail folder. Mail polls the shared host's pickup folder
- * and decodes base64 bodies, so tests can search mails for plain text.
+ * and decodes base64 bodies, and the finished base64 parts of multipart mails, so tests can search
+ * mails and their attachments for plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// System options, e-mail subjects, integrations, system logs, scheduled report mails and restricted
     /// individuals, through the real site as an administrator of each test's own. The system settings row is put back
-    /// as it was after each test.
+    /// as it was after each test. The DecodeParts tests check the reading of mails itself, on mails written out in
+    /// the tests.
     /// </summary>
     [Collection("Site")]
     public class SystemTests
@@ -98,19 +100,70 @@
             // mail.
             for (int i = 0; i < 50; i++)
             {
-                string mail = host.Mails().Select(Decode).FirstOrDefault(m => m.Contains(text) && m.Contains(holding));
+                // Decode leaves multipart mails raw, so their parts are decoded in a second step. A
+                // part still being written stays encoded, and text inside it is waited for.
+                string mail = host.Mails().Select(Decode).Select(DecodeParts)
+                    .FirstOrDefault(m => m.Contains(text) && m.Contains(holding));
                 if (mail != null) return mail;
                 Thread.Sleep(200);
             }
             return null;
         }
 
+        /// <summary>
+        /// A multipart mail with its finished base64 parts decoded and all else kept. Any other mail
+        /// is returned as it is.
+        /// </summary>
+        static string DecodeParts(string eml)
+        {
+            int body = eml.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (body < 0) return eml;
+            // Only the mail's own headers are searched, since a body may quote a boundary too. A
+            // header continued on an indented line is joined first.
+            string headers = Regex.Replace(eml.Substring(0, body), "\r\n[ \t]+", " ");
+            Match type = Regex.Match(headers, "^Content-Type:\\s*multipart/.*?boundary=(?:\"(?<b>[^\"]+)\"|(?<b>[^;\\s]+))",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (!type.Success) return eml;
+
+            // The group keeps the boundary lines in the result, at the odd indexes. Index 0 is the
+            // mail's headers. The last piece has no boundary line after it: it is the end of the mail
+            // or a part still being written, and is left alone.
+            string[] pieces = Regex.Split(eml, "(\r\n--" + Regex.Escape(type.Groups["b"].Value) + "(?:--)?[ \t]*(?=\r\n|\\z))");
+            for (int i = 2; i < pieces.Length - 1; i += 2)
+            {
+                // A part can be a multipart of its own, for example a text and its HTML version.
+                pieces[i] = DecodePart(DecodeParts(pieces[i]));
+            }
+            return string.Concat(pieces);
+        }
+
+        /// <summary>One part of a multipart mail, its content decoded when its headers declare base64</summary>
+        static string DecodePart(string part)
+        {
+            // Header names inside parts may be written in lower case.
+            int body = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (body < 0 || !Regex.IsMatch(part.Substring(0, body), "^Content-Transfer-Encoding:\\s*base64", RegexOptions.IgnoreCase | RegexOptions.Multiline)) return part;
+            try { return part.Substring(0, body) + "\r\n\r\n" + Encoding.UTF8.GetString(Convert.FromBase64String(part.Substring(body + 4).Trim())); }
+            catch (FormatException) { return part; }
+        }
+
+        /// <summary>
+        /// The text after the headers of the first part with a file name, up to the end of the mail,
+        /// or null when there is no such part.
+        /// </summary>
+        static string Attachment(string mail)
+        {
+            int name = mail.IndexOf("filename=", StringComparison.OrdinalIgnoreCase);
+            int start = name < 0 ? -1 : mail.IndexOf("\r\n\r\n", name, StringComparison.Ordinal);
+            return start < 0 ? null : mail.Substring(start + 4);
+        }
+
         /// <summary>The .eml text with a base64 body decoded</summary>
         internal static string Decode(string eml)
         {
             // The headers end at the first blank line. Only when they declare base64 is the body
             // decoded as UTF-8. Otherwise, or when the body is not valid base64 (for example a
-            // multipart body), the raw text is returned.
+            // multipart body, which DecodeParts handles), the raw text is returned.
             int body = eml.IndexOf("\r\n\r\n");
             if (body < 0 || !eml.Substring(0, body).Contains("Content-Transfer-Encoding: base64")) return eml;
             try { return eml.Substring(0, body) + "\r\n\r\n" + Encoding.UTF8.GetString(Convert.FromBase64String(eml.Substring(body + 4).Trim())); }
@@ -276,13 +329,81 @@
                 c.PostBack(null, F("__EVENTTARGET", P + "lstLogs", "__EVENTARGUMENT", "mailLog$" + row));
                 c.PostBack("sendLog", F("email", $"ops{n}@acme.example", "senderName", "Sam"));
                 Assert.Contains("Log file was sent", c.Html);
-                // Waiting for the attachment's filename makes sure the pickup file has been
-                // written past its attachment before the mail is read.
-                string mail = Mail(site, $"To: ops{n}@acme.example", "filename=lobbycentral.log");
+                // An attachment is decoded only once it has been written to its end, so waiting for
+                // a word of the log itself makes sure the whole attachment is there.
+                string mail = Mail(site, $"To: ops{n}@acme.example", "PrimaryLog");
+                Assert.NotNull(mail);
                 Assert.Contains("Subject: LobbyCentral log file", mail);
                 Assert.Contains("filename=lobbycentral.log", mail);
+                // The word stands in the attachment, not just in the text of the mail.
+                Assert.Contains("PrimaryLog", Attachment(mail));
             });
         }
+
+        [Fact]
+        public void DecodeParts_AttachmentDecoded_RestKept()
+        {
+            // Long enough for the base64 text to run over several lines.
+            string log = string.Concat(Enumerable.Repeat("Category: PrimaryLog \u00e9\r\n", 20));
+            string mail = MailWithLog(log);
+            Assert.DoesNotContain("PrimaryLog", mail);
+            string decoded = DecodeParts(mail);
+            Assert.Equal(mail.Replace(Base64(log), log), decoded);
+            Assert.StartsWith(log, Attachment(decoded));
+        }
+
+        [Fact]
+        public void DecodeParts_UnfinishedAttachment_LeftEncoded()
+        {
+            // The mail is cut at every length at which its closing boundary is not yet complete.
+            string mail = MailWithLog("Category: PrimaryLog");
+            int end = mail.LastIndexOf("\r\n--", StringComparison.Ordinal) + "\r\n--=_part.1".Length;
+            for (int length = 0; length < end; length++)
+            {
+                string cut = mail.Substring(0, length);
+                Assert.Equal(cut, DecodeParts(cut));
+            }
+            Assert.Contains("PrimaryLog", DecodeParts(mail.Substring(0, end)));
+        }
+
+        [Fact]
+        public void DecodeParts_NestedMultipart_AllPartsDecoded()
+        {
+            string mail = string.Join("\r\n",
+                "Content-Type: multipart/mixed; boundary=outer", "",
+                "--outer", "Content-Type: multipart/alternative; boundary=inner", "",
+                "--inner", "Content-Transfer-Encoding: base64", "", Base64("plain wording"),
+                "--inner", "Content-Transfer-Encoding: base64", "", Base64("<p>html wording</p>"),
+                "--inner--",
+                "--outer", "Content-Transfer-Encoding: base64", "", Base64("attached wording"),
+                "--outer--", "");
+            string expected = mail;
+            foreach (string text in new[] { "plain wording", "<p>html wording</p>", "attached wording" })
+                expected = expected.Replace(Base64(text), text);
+            Assert.Equal(expected, DecodeParts(mail));
+        }
+
+        [Theory]
+        [InlineData("Subject: Plain\r\n\r\nJust text")]
+        [InlineData("no blank line at all")]
+        // A multipart header quoted in the body of a plain mail.
+        [InlineData("Content-Type: text/plain\r\n\r\nContent-Type: multipart/mixed; boundary=b\r\n--b\r\nContent-Transfer-Encoding: base64\r\n\r\nTG9n\r\n--b--")]
+        // A part that declares base64 and holds something else.
+        [InlineData("Content-Type: multipart/mixed; boundary=b\r\n\r\n--b\r\nContent-Transfer-Encoding: base64\r\n\r\nnot base64!\r\n--b--")]
+        public void DecodeParts_NothingToDecode_Unchanged(string mail)
+        {
+            Assert.Equal(mail, DecodeParts(mail));
+        }
+
+        static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text), Base64FormattingOptions.InsertLineBreaks);
+
+        /// <summary>A mail with a plain text part and the log as a base64 attachment, its part headers in lower case</summary>
+        static string MailWithLog(string log) => string.Join("\r\n",
+            "Subject: Log file", "Content-Type: multipart/mixed;", " boundary=\"=_part.1\"", "",
+            "--=_part.1", "Content-Type: text/plain", "", "The log is attached",
+            "--=_part.1", "content-type: application/octet-stream", "content-transfer-encoding: base64",
+            "content-disposition: attachment; filename=site.log", "", Base64(log),
+            "--=_part.1--", "");
 
         [Fact]
         public void ScheduledTasks_DailyReportMailedToValidRecipients()
